The health check drops a domain controller or global catalog server that does not answer, so that the next connection gets a working one. But the next lookup is an ordinary one, and Windows remembers its own choice, so it can name the same dead server again. That server is cached once more, and connections keep failing until Windows changes its mind.

After a server has failed its check, a lookup that names it should search the network afresh. If nothing better turns up, the located server should still be returned as today. Lookups that name servers not known to have failed must stay unchanged.

RunDCHealthCheck states its purpose in its summary: it drops the controllers that do not answer so that the next connection locates a working one. What it does on failure is write a warning and take the key out of _controllers. After that nothing records that the server failed. The next lookup for that key misses the cache and runs the same search that produced the dead server in the first place.

That search is FindDomainController or FindGlobalCatalog, called either without arguments or with a site name. These overloads go through the Windows locator, which keeps a memory of its own and may answer from it. So our cache forgets the server while the layer below still remembers it. The promise in the summary then holds only when Windows happens to have moved on by itself.

Take a lookup with writable and sameSite both false and no domain, which is what the domain helper asks for. Its key is "|False|False". Suppose the cache holds DC1 there and DC1 stops answering. The health check removes the key, the next call runs the ordinary search, and if the locator still remembers DC1 the method returns DC1 and stores it again. The following check removes it again, and the cycle can repeat with every connection in between going to a dead machine.

The platform already offers the remedy: the same find methods take LocatorOptions, and ForceRediscovery tells the locator to ignore what it remembers. The type lives in the namespace that supplies Domain and Forest, so no further import is needed. What remains is to decide when to ask for it.

Forcing every lookup would be the shortest route, but a forced search is slower than a remembered answer, and with the cache switched off each connection would pay for it. It would also change lookups that work well today. I want the forced search only where there is evidence against the server that the ordinary search names.

The evidence could be stored per cache key, since the health check works key by key. That leaves a hole: a lookup with sameSite true that has never been cached has no mark of its own, and could still be given DC1 just after DC1 failed under another key. Remembering the server instead covers every key. It also avoids a needless forced search when the ordinary one already names a different machine. So the ordinary search runs first, and only if its answer is a server known to have failed does a second, forced one follow.

One distinction has to survive in that memory. The health check tests a key beginning with "GC|" on the global catalog port and any other key on the directory port, so one machine can pass in one role and fail in the other. If the mark were the bare name, a healthy answer on the directory port would wipe out a failure on the catalog port. AnswerKey therefore puts "GC|" in front of the name for catalog lookups, so DC1 is recorded as "GC|DC1" in one role and "DC1" in the other. The dictionary ignores case, as the cache does.

With this in place the example runs differently. The failed check removes "|False|False" and records "DC1" in _unanswered. The next lookup searches normally and gets DC1, finds it recorded, and searches again with ForceRediscovery. If that yields DC2, DC2 is returned and cached. If the ordinary search had named DC2 at once, there would have been no second search and the result would be exactly what it is now.

The forced search can also fail to help. It may throw because nothing is found, it may give an empty name, or it may name DC1 again. Today the caller would receive DC1 in that situation, and I don't want to turn that into null, because callers take null to mean that nothing was located. Rediscover therefore catches its own exception, logs it and hands back the first answer; an empty result is treated the same way. If the new answer is also a recorded server, it is returned with a warning, because a server that was down a moment ago may have come back and a name is more useful than none.

A mark must not outlive its reason. When a cached server passes its check, its entry in _unanswered goes away, so a controller that has only been restarted returns to normal after one good check. If a replacement was found and the old server is never cached again, its mark stays, but the cost is one extra search should the locator name it later, and the record can't grow beyond the servers that have actually failed. DisableDomainControllerCache clears the marks along with the controllers. The check also records a failure only when it really removed the key, so a check still running while the cache is being disabled normally leaves nothing behind.

Since the site choice now appears in both an ordinary and a forced form, I move it into LocateController and LocateCatalog. Each asks for the site name once and then picks among the four overloads. An ordinary search keeps calling the overloads it calls today, rather than passing an empty option value and trusting that this means the same. The public methods keep their signatures, so the connection code that passes TryToFindDCInSameSite and the monitor that passes its token need no change.

A visible side effect is time. The first lookup after a failure can take two searches instead of one, and the second is the slow kind. The result is cached while the cache is enabled, so this is paid once per missing key and not per connection. A failed Connect may also come from bad credentials, in which case a healthy server is marked. The consequence is an extra search, which I accept, because the check already drops the server in that case.

One limit remains. Opening the Domain or Forest object comes before the search and takes no locator options, so that step still relies on the platform's ordinary choice of server. It probably retries by itself when a bind fails, but that should be checked against a domain with one controller shut down. If opening fails on the forced pass, Rediscover falls back to the first answer.

A test should drive the lookup with a stand-in for the search that records whether it was asked to rediscover. With no marks it should be called once, with false, and its answer returned. With DC1 marked and a search giving DC1 then DC2, it should be called twice and DC2 cached. With DC1 marked and the forced call throwing, the result should be DC1 and not null. Two more cases matter: a mark for "GC|DC1" must leave a directory lookup of DC1 alone, and a passed check must remove the mark for its own role only.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _controllers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Servers that did not answer their last health check, keyed by <see cref="AnswerKey"/>.
+        /// Windows remembers its own choice of server and can go on naming one of these, so a lookup
+        /// that yields one is repeated with a forced rediscovery.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _unanswered = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public static void EnableDomainControllerCache()
         {
             _enabled = true;
@@ -33,6 +40,7 @@
         {
             _enabled = false;
             _controllers.Clear();
+            _unanswered.Clear();
         }
 
         /// <summary>
@@ -45,13 +53,13 @@
 
         public static string GetDomainController(string domain, string username, string password, bool writable, bool sameSite)
         {
-            return Locate((domain ?? string.Empty) + "|" + writable + "|" + sameSite, () =>
+            return Locate((domain ?? string.Empty) + "|" + writable + "|" + sameSite, rediscover =>
             {
                 using (Domain d = string.IsNullOrWhiteSpace(domain) ? Domain.GetComputerDomain() : Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domain, username, password)))
                 {
                     // Every controller of an AD domain is writable except a read-only one, which
                     // the locator never returns first; writable therefore only keys the cache.
-                    using (DomainController dc = sameSite && SiteName() != null ? d.FindDomainController(SiteName()) : d.FindDomainController())
+                    using (DomainController dc = LocateController(d, sameSite, rediscover))
                     {
                         return dc.Name;
                     }
@@ -61,11 +69,11 @@
 
         public static string GetGlobalCatalogServer(string username, string password, bool sameSite)
         {
-            return Locate("GC|" + sameSite, () =>
+            return Locate("GC|" + sameSite, rediscover =>
             {
                 using (Forest forest = Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, username, password)))
                 {
-                    using (GlobalCatalog gc = sameSite && SiteName() != null ? forest.FindGlobalCatalog(SiteName()) : forest.FindGlobalCatalog())
+                    using (GlobalCatalog gc = LocateCatalog(forest, sameSite, rediscover))
                     {
                         return gc.Name;
                     }
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Binds to every cached controller and drops those that do not answer, so the next
-        /// connection locates a working one.
+        /// connection locates a working one. A dropped server is remembered until it answers a
+        /// later check; a lookup that names it again searches the network afresh.
         /// </summary>
         public static void RunDCHealthCheck(DomainQueryConfig config, CancellationToken cancellationToken)
         {
@@ -93,11 +102,15 @@
                     if (ldap.Connect())
                     {
                         Log.Write("Domain controller {0} is healthy.", LogCat.Debug, server);
+                        _unanswered.TryRemove(AnswerKey(key, server), out _);
                     }
                     else
                     {
                         Log.Write("Domain controller {0} did not answer and is removed from the cache.", LogCat.Warning, server);
-                        _controllers.TryRemove(key, out _);
+                        if (_controllers.TryRemove(key, out _))
+                        {
+                            _unanswered[AnswerKey(key, server)] = true;
+                        }
                     }
                 }
             }
@@ -118,7 +131,63 @@
             }
         }
 
-        private static string Locate(string key, Func<string> locate)
+        private static DomainController LocateController(Domain d, bool sameSite, bool rediscover)
+        {
+            string site = sameSite ? SiteName() : null;
+            if (rediscover)
+            {
+                return site != null ? d.FindDomainController(site, LocatorOptions.ForceRediscovery) : d.FindDomainController(LocatorOptions.ForceRediscovery);
+            }
+            return site != null ? d.FindDomainController(site) : d.FindDomainController();
+        }
+
+        private static GlobalCatalog LocateCatalog(Forest forest, bool sameSite, bool rediscover)
+        {
+            string site = sameSite ? SiteName() : null;
+            if (rediscover)
+            {
+                return site != null ? forest.FindGlobalCatalog(site, LocatorOptions.ForceRediscovery) : forest.FindGlobalCatalog(LocatorOptions.ForceRediscovery);
+            }
+            return site != null ? forest.FindGlobalCatalog(site) : forest.FindGlobalCatalog();
+        }
+
+        /// <summary>
+        /// The health check tests a global catalog on another port than a domain controller, so a
+        /// server that fails in one role is not held against the other.
+        /// </summary>
+        private static string AnswerKey(string key, string server)
+        {
+            return (key.StartsWith("GC|", StringComparison.Ordinal) ? "GC|" : string.Empty) + server;
+        }
+
+        /// <summary>
+        /// Repeats a lookup that named a server known not to answer, this time with a forced
+        /// rediscovery. The first answer stands when that search fails or yields nothing.
+        /// </summary>
+        private static string Rediscover(string key, string unanswered, Func<bool, string> locate)
+        {
+            try
+            {
+                string server = locate(true);
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    return unanswered;
+                }
+
+                if (_unanswered.ContainsKey(AnswerKey(key, server)))
+                {
+                    Log.Write("Domain controller {0} did not answer its last health check but is still the one located.", LogCat.Warning, server);
+                }
+                return server;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Exception rediscovering a domain controller ({0}).", ex, key);
+                return unanswered;
+            }
+        }
+
+        private static string Locate(string key, Func<bool, string> locate)
         {
             if (_enabled && _controllers.TryGetValue(key, out string cached))
             {
@@ -127,7 +196,11 @@
 
             try
             {
-                string server = locate();
+                string server = locate(false);
+                if (!string.IsNullOrWhiteSpace(server) && _unanswered.ContainsKey(AnswerKey(key, server)))
+                {
+                    server = Rediscover(key, server, locate);
+                }
                 if (_enabled && !string.IsNullOrWhiteSpace(server))
                 {
                     _controllers[key] = server;
